When code puts this text area into its error state with a message, that message is thrown away and only the background turns red. On leaving the field, the user is told something only if the owning form has an error of its own for it; with no form, or a form that reports nothing, the red field stays unexplained. Leaving a field that is in error should show the message it was given whenever the form offers none. The form's own message still comes first, blank messages still show nothing, and clearing the error state must also forget the message.

The text area has two routes by which an error can reach it, and only one of them ends in words the user can read. The focus-loss handler asks this.Form for the first error message and shows it through MyMessageBox.Notification. The other route is setErrorState, which takes an errorMsg and, as its own comment admits, ignores it: all it does is put errorMat on the background. The comment says the message is shown by the focus-loss handler instead, but that is true only when the form happens to hold an equivalent message.

The gap follows directly from the handler's condition. If Form is null, nothing at all happens on focus loss, however the field was marked. If Form is set but getFirstErrorMessage returns null or a blank string, the result is the same. In both cases a caller that has passed a perfectly good explanation gets a red box and silence. This is most likely to matter for errors the form's own checks do not know about, such as one that some other part of the program decides on after the form has passed the input.

The remedy is for the field to hold on to what it was told. I want a private string that setErrorState fills and clearErrorState resets to null, so the text lives exactly as long as the red background it explains. The focus-loss handler then has a second source to turn to. Nothing about the public surface has to move: setErrorState keeps its signature and still swaps the texture, and the survey code in Encuesta, which creates its preguntaAbierta field with MyGameObject.Instantiate, needs no change.

I considered showing the notification straight from setErrorState, which would be shorter. I reject it because it changes when the user is interrupted. A form probably marks several fields in one pass, and each would then raise its own box, possibly on top of the one the form's message already produces on focus loss. The class has already settled on focus loss as the moment to speak, and keeping to that means the kept message is just another answer to a question the handler already asks.

Precedence needs a deliberate choice. The form's message goes first, because that is what users get today and it reflects the form's view at the moment of leaving the field, whereas the kept message may be older. Only when the form's answer has no text does the kept one come in. I also read the kept message after asking the form, not before: getFirstErrorMessage probably only looks things up, but if it ever sets or clears this field's error state along the way, the later read picks up the current state and not a stale one.

Take a field with no form on which setErrorState("Respuesta demasiado corta") has been called. Under the present lines the background goes red, the handler finds Form null, and the user sees nothing. Under the new lines the same call keeps the string, the form step is skipped, and leaving the field shows "Respuesta demasiado corta" with the same "Aceptar" and "Cybeno" arguments. If instead there is a form that answers "Campo obligatorio", that text is shown both before and after, and the kept one stays in reserve.

Blank text deserves the same treatment from both sources. Today the handler requires a non-null string whose trimmed length is above zero, and I want that exact test applied to the form's answer and to the kept message, so it belongs in one small helper. A call such as setErrorState("   ") therefore still turns the field red and still shows nothing of its own. A later call replaces the earlier message outright, even with a blank one, which is right: the newest call describes the current error, and falling back to an older explanation would mislead.

There is one difference that callers will notice. A field left in the error state with a message, whose form reports nothing, now raises a notification each time it loses focus, until clearErrorState is called. I think that is correct, since the field is still red for that whole time. It does make clearErrorState more important than before, because it now ends the message as well as the colour. Whether every caller clears the state promptly once the input is mended still has to be checked.

Tests should pin down the combinations: no form with a given message, a form with no text plus a given message, a form with its own message plus a given one, a blank given message, and a message followed by clearErrorState. The last should show nothing when there is no form. The comments that call errorMsg ignored, and the header's claim that the two state methods only swap textures, stop being true and have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets up a fixed-size multi-line text input with a textured background as soon as it wakes.
  * AwakeContent loads a normal texture and a red texture, then builds the base input at 1.1 by 0.5.
- * On focus loss it asks the owning form for this field's first error message and shows it in a
- * notification. setErrorState and clearErrorState only swap the background texture between the two
- * loaded ones.
+ * On focus loss it shows the field's error in a notification: the owning form's first error message
+ * for this field or, when there is none, the message last given to setErrorState. setErrorState and
+ * clearErrorState swap the background texture between the two loaded ones and keep or forget that
+ * message.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
         private Texture normalMat;
         private Texture errorMat;
+
+        // Message last given to setErrorState; null once the error state is cleared.
+        private String currentErrorMsg;
 
         public MyCybenoTextArea()
             : base()
@@ -51,28 +55,47 @@
             this.LostFocus += new TextInput.LostFocusEventHandler(
                 delegate(TextInput sender)
                 {
-                    // Without a form nothing is checked, and an empty or blank message shows no
-                    // notification.
-                    if (this.Form != null)
-                    {
-                        String errorStr = this.Form.getFirstErrorMessage(this);
-                        if (errorStr != null && errorStr.Trim().Length > 0)
-                        {
-                            MyMessageBox.Notification(errorStr, "Aceptar", "Cybeno");
-                        }
-                    }
+                    this.notifyCurrentError();
+                });
+        }
 
-                });
+        // Shows the form's message for this field or, failing that, the one given to setErrorState.
+        // An empty or blank message shows no notification.
+        private void notifyCurrentError()
+        {
+            String errorStr = null;
+            if (this.Form != null)
+            {
+                errorStr = this.Form.getFirstErrorMessage(this);
+            }
+
+            // Read only after asking the form, in case that changes the error state.
+            if (!hasText(errorStr))
+            {
+                errorStr = this.currentErrorMsg;
+            }
+
+            if (hasText(errorStr))
+            {
+                MyMessageBox.Notification(errorStr, "Aceptar", "Cybeno");
+            }
+        }
+
+        private static bool hasText(String message)
+        {
+            return message != null && message.Trim().Length > 0;
         }
 
         public override void setErrorState(string errorMsg)
         {
-            // errorMsg is ignored here; the message is shown by the focus-loss handler instead.
+            // The message is only kept here; the focus-loss handler shows it.
+            this.currentErrorMsg = errorMsg;
             this.backGroundGo.gameObject.GetComponent<Renderer>().material.mainTexture = this.errorMat;
         }
 
         public override void clearErrorState()
         {
+            this.currentErrorMsg = null;
             this.backGroundGo.gameObject.GetComponent<Renderer>().material.mainTexture = this.normalMat;
         }
 
